Posting the stocktake differences does not treat them the way printing does. The print skips rows whose difference rounds to zero at 7 decimal places, but posting writes an adjustment for any nonzero residue, such as one left by unit conversion. When there is nothing to post, the user also gets no feedback at all. Posting should skip such residues and say when there is nothing to post.

In post_differences, each pass picks its rows with a plain sign test on diff_qty: diff_qty>0 for the increase pass (adj 2) and diff_qty<0 for the shortage pass (adj 3). The count, the bill amount and the lines all use that same rows filter. The print branch of the callback judges differences another way. It counts only rows where round(diff_qty,7)<>0 and answers "لا توجد فروقات للطباعة" when there are none. The count side of compare multiplies qty by u_val, and u_val can be a fraction. That product can leave a tiny residue against a stock figure that is a whole number. Posting treats that residue as a real difference, while printing ignores it.

Here is an example. Three stocktake lines of qty 1 each have u_val 0.33333333 and are counted against a stock of 1. The count is 0.99999999, so diff_qty is -0.00000001. Today the shortage pass finds one row with diff_qty<0 and writes a tr_type 4 bill with a line of qty 0.00000001. Its amount is practically nil. Then recreate_items_calc runs for it. With the filter on round(diff_qty,7), that row rounds to 0 and both passes skip it. Posting then agrees with the print, which already says there is nothing to show for this comparison. A row with diff 2 at cost 5 is still posted as an increase line of 2, exactly as today.

The second gap is silence. If neither pass finds rows, records stays 0 and the method just returns. The grid shows the figures, but the user never learns that no bill was written. The records > 0 branch already handles success. An else branch there can set error_label.Text to a message in the same style as the print's, "لا توجد فروقات للترحيل". compare clears error_label at its start, and this branch does not call compare afterwards, so the message survives until the next action. records is the sum of what exec returns. A pass that runs inserts at least the bill row, so a zero there probably means no pass ran. The early return when compare fails or pageAdd is false stays as it is. compare sets its own message on failure.

I keep the rounding in the rows filter and not in the stored table. compare's table is what the grid and print_inv_check.aspx read, and changing its contents would alter what they display. The lines statement rewrites rows with two string replacements. It aliases the table and turns " br_id=" into " a.br_id=". The round(diff_qty,7) text contains neither pattern, so it passes through unchanged, and diff_qty stays unambiguous beside items.

A test should cover three cases. A range whose only differences are below 1e-7 should write no bills and show the new message. A range with one surplus and one deficit should still write two bills with the same quantities as today. When the comparison fails, only compare's own message should show.

@@ -147,10 +147,13 @@
         DB.fun c = define_db();
         int records = 0;
         // Pass 2 takes the rows with a surplus and pass 3 the rows with a deficit. A pass with no
-        // such rows writes no bill.
+        // such rows writes no bill. The difference is judged rounded to 7 places, as the print
+        // judges it, so a residue left by the unit conversion (qty × u_val), for example
+        // -0.00000001, is neither posted nor counted as a difference.
         foreach (int adj in new[] { 2, 3 })
         {
-            string rows = "from " + table() + " where br_id=@br and " + (adj == 2 ? "diff_qty>0" : "diff_qty<0");
+            string rows = "from " + table() + " where br_id=@br and " +
+                (adj == 2 ? "round(diff_qty,7)>0" : "round(diff_qty,7)<0");
             if (c.scalar("select count(*) " + rows, DB.fun.p("br", integer(br_name.Value))) == "0") continue;
             // The new bill id is the largest existing id plus one, read before the insert.
             object id = integer(c.scalar("select COALESCE(max(id),0)+1 from bills"));
@@ -175,6 +178,12 @@
             define_db().recreate_items_calc();
             ASPxCallbackPanel1.JSProperties["cp_bill_succ"] = true;
             compare();
+        }
+        // Neither pass found a difference: no bill is written and the user is told so, as the
+        // print does when it has nothing to show.
+        else
+        {
+            error_label.Text = "لا توجد فروقات للترحيل";
         }
     }
 
